The streak leaderboard list can be longer than the window, but nothing on screen says so. A player with a long ranking sees a full page of rows and has no hint that more lie below, how long the list is, or how far down they have scrolled. Please show a slim scroll bar beside the rows whenever the ranking overflows the list area, with its size and position matching what is in view. It is for display only: the mouse wheel stays the way to scroll. Short lists that fit should look exactly as they do today.

The window already knows everything a scroll bar needs, but it keeps the knowledge to itself. ClampScroll works out how far the list can move from the number of entries, the row height and the list height, then uses the result only to limit _scrollOffset. The limit is a local variable that is gone when the method returns. Draw goes from the last row straight to the empty message, so an overflowing list and one that happens to fill the page look alike. The wheel works, but the player has to guess that it will.

What I need is one figure in two places: the maximum offset, for clamping and for drawing. I move that calculation into GetMaxScroll, which takes the entry count, and let ClampScroll call it. The list height becomes the constant ListHeight, built from the same WindowHeight, HeaderHeight and Padding as the local listH it replaces. Repeating the arithmetic inside the drawing code would be shorter, but then a later change to the header or padding could leave the bar disagreeing with the real scroll range, which is worse than having no bar.

The bar needs room that the rows do not use. The streak number is right-aligned so that it ends at rightX, which is one Padding of 18 px in from the window edge. A bar 6 px wide starting 4 px past rightX sits inside that margin and leaves 8 px to the edge, so no column has to move. The panel frame is probably thinner than that, but it is drawn elsewhere, and this has to be checked by eye with the real theme.

The thumb's height is the visible share of the list applied to the track: list height squared over total row height. Its position is the current offset as a fraction of the maximum, applied to the free travel left in the track. Take 30 entries. Today ClampScroll computes 780 - 490 = 290 and nothing on screen reflects it. With the bar, the thumb is 307 px tall in a 490 px track, which leaves 183 px of travel. At offset 0 it sits at the top, at offset 30 it is 18 px down, and at offset 290 it is 183 px down, so its lower end meets the end of the track exactly.

Now take 10 entries. The rows need 260 px, the subtraction is negative, and the maximum is 0. Nothing is drawn today and nothing will be drawn afterwards, because DrawScrollBar returns as soon as the maximum is not positive. That early return also protects the division by the maximum, and it covers an empty list, where the total row height would be a zero divisor too. So the "no streaks" message keeps its present look without a special case.

At the other extreme, a very long ranking would shrink the thumb to a sliver. I give it a floor of 24 px, which starts to matter at 385 entries. Because the travel is computed from the height after the floor is applied, the thumb still reaches both ends of the track. At the near edge, 19 entries overflow by only 4 px, and the thumb is 486 px tall with 4 px of travel. That is barely noticeable, but it is honest about how little there is to scroll.

I considered making the thumb draggable and decided against it. It would need a captured press, release handling and some thought about how it sits with moving the window itself, all for a list the wheel already covers. A passive indicator fixes the missing hint and leaves input alone. WorldScene builds this window from the network manager and the theme, and the bar needs nothing more than that, so the constructor stays as it is.

A test should pin the range first: 18 entries give a maximum of 0, 19 give 4 and 30 give 290, with offsets still held between zero and that value. For the bar, the useful checks are that nothing is drawn at 18 entries, and that at 30 the thumb touches the top at offset 0 and the bottom at offset 290. A case with several hundred entries should confirm the 24 px floor. The opening comment lists what Draw renders, so it needs to mention the bar as well.

@@ -3,7 +3,8 @@
  * loading state and sends a query through the NetworkManager; Show later stores the server's
  * Response and resets scrolling. Each frame, Update reads the mouse to scroll the list with the
  * wheel and to close the window on a fresh left press over the X button. Draw renders the dim
- * backdrop, the panel, the header line and only the rows inside the list area. The window
+ * backdrop, the panel, the header line, only the rows inside the list area and, when the list
+ * overflows that area, a display-only scroll bar beside it. The window
  * rectangle is rebuilt on every call from the viewport centre plus a drag offset moved through the
  * IUiSurface members, so hit tests and drawing stay aligned.
  */
@@ -37,6 +38,14 @@
         private const int RowHeight    = 26;
         private const int HeaderHeight = 92;
         private const int FooterHeight = 0;
+        private const int ListHeight   = WindowHeight - HeaderHeight - Padding;
+        /// <summary>
+        /// The scroll bar stands in the right padding, ScrollBarGap past the end of the rows. The
+        /// thumb never gets shorter than MinThumbHeight, however long the list is.
+        /// </summary>
+        private const int ScrollBarWidth = 6;
+        private const int ScrollBarGap   = 4;
+        private const int MinThumbHeight = 24;
 
         // Visual state
         private bool _isVisible;
@@ -259,6 +268,9 @@
                     new Vector2(rightX - sSz.X, y + 5), _theme.Palette.InkDark);
             }
 
+            // Scroll bar, only visible when the rows overflow the list area
+            DrawScrollBar(spriteBatch, pixel, rightX + ScrollBarGap, listY, r.Entries.Count);
+
             // The empty message sits 40 px under the first row position, below the column titles,
             // which are still drawn.
             if (r.Entries.Count == 0)
@@ -274,12 +286,34 @@
         /// Draw uses. With 30 entries, 780 - 490 = 290. With 10 entries the result is negative, so
         /// the maximum is 0 and the list cannot scroll.
         /// </summary>
+        private static float GetMaxScroll(int count) => Math.Max(0, count * RowHeight - ListHeight);
+
+        /// <summary>
+        /// Draws the track and thumb with their top left corner at x, y. The thumb covers the same
+        /// share of the track as the visible rows do of the whole list. Draws nothing when all
+        /// rows fit.
+        /// </summary>
+        private void DrawScrollBar(SpriteBatch spriteBatch, Texture2D pixel, int x, int y, int count)
+        {
+            float maxScroll = GetMaxScroll(count);
+            if (maxScroll <= 0f) return;
+
+            spriteBatch.Draw(pixel, new Rectangle(x, y, ScrollBarWidth, ListHeight),
+                _theme.Palette.InkDark * 0.15f);
+
+            // With 30 entries the thumb is 490 * 490 / 780 = 307 px tall and travels 183 px.
+            int thumbH = Math.Max(MinThumbHeight,
+                (int)((float)ListHeight * ListHeight / (count * RowHeight)));
+            int thumbY = y + (int)((ListHeight - thumbH) * (_scrollOffset / maxScroll));
+            spriteBatch.Draw(pixel, new Rectangle(x, thumbY, ScrollBarWidth, thumbH),
+                _theme.Palette.GoldDeep);
+        }
+
+        /// <summary>Keeps the offset between zero and the maximum for the current reply.</summary>
         private void ClampScroll()
         {
             if (!_response.HasValue) { _scrollOffset = 0f; return; }
-            int count = _response.Value.Entries.Count;
-            int listH = WindowHeight - HeaderHeight - Padding;
-            float maxScroll = Math.Max(0, count * RowHeight - listH);
+            float maxScroll = GetMaxScroll(_response.Value.Entries.Count);
             if (_scrollOffset < 0f) _scrollOffset = 0f;
             if (_scrollOffset > maxScroll) _scrollOffset = maxScroll;
         }
